The logical print page range preset bar is meant to show all its entries at the same height. Today a single entry whose panel has zero height when the control loads, for example because it is collapsed or empty, stops the alignment for every other entry. Nothing tries again until the control happens to be loaded another time, so the bar can stay uneven for as long as it is shown. Entries that have a height should be aligned on load regardless, and an entry that gains its height later should be brought into line at that point.

View_Loaded is the only place where these lines start the sizing. It walks the items of Preset_LogicalPrintPageRange_ListBox, keeps the largest ActualHeight in max, and then assigns that value to the Height of every StackPanel. As soon as it meets a panel whose ActualHeight is 0, it returns. At that point no Height has been assigned and _adjust is still false, so one panel without a height decides the outcome for all of them.

The comment beside that return says that a later call can measure again, but the only later call these lines offer is another Loaded event. A panel that is merely late in getting its layout therefore waits for a reload that may never come. A panel that stays collapsed or has no content is worse, because it reports 0 on every load and blocks the alignment permanently.

Take three panels with heights 24, 0 and 40. Under the present lines the loop sets max to 24, meets the 0 and returns, so the first and third panels stay at 24 and 40. Under the new lines the second panel is set aside, max reaches 40, and the first and third panels both get a Height of 40. The second panel keeps whatever Height it had, because nothing is known yet about how tall its content is.

Skipping the zero panels alone would fix the permanent case but not the late one, since the late panel would then appear at its own height beside aligned neighbours. So each zero-height panel is also watched through its SizeChanged event. When that event reports a non-zero new height, the handler stops watching the panel and runs the alignment again. If the second panel in the example comes up at 30, it is raised to 40. If it comes up at 52, all three become 52, because the aligned panels now measure 40 and take part in the new maximum.

I considered LayoutUpdated on the list box instead. It is raised after layout passes that have nothing to do with these panels, so a panel that stays collapsed would cause the whole list to be walked again and again. SizeChanged on the waiting panel is raised only when that panel's own size changes, which is exactly the moment of interest. I also considered giving the zero-height panels the current max right away, but that fixes a height before the content has been measured and would cut off a taller panel when it appears.

The sizing now has two triggers, so I move the body of View_Loaded into a method of its own, AdjustPanelHeight, and let both the load handler and the size handler call it. View_Loaded keeps its name and signature, since the XAML probably refers to it. The !_adjust test moves along with the body, so it protects both callers.

The meaning of _adjust needs care. If it were set after a partial pass, the size handler would find it true and do nothing for the late panel. It must therefore become true only when no panel was set aside, and a local pending flag records that. A list without any StackPanel sets nothing aside and still finishes with _adjust true, as it does now. If one panel never gains a height, _adjust stays false and every load repeats the pass, which is harmless because the aligned panels already measure the same maximum.

Repeated passes bring one trap: the same waiting panel can be met several times, and adding the handler each time would stack up registrations. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached is allowed in WPF. The size handler also has to ignore events where only the width has changed, because SizeChanged covers both dimensions. In that case NewSize.Height is still 0 and the panel has to remain watched.

Two panels may gain their heights in the same layout pass. The first event then probably finds both panels measured, aligns everything and sets _adjust. The second event only detaches its handler, because the guard stops the pass. If the second panel were not measured yet, it would simply stay watched and trigger its own alignment, so the result does not depend on that order.

A test should host the control in a window and check several outcomes. With every panel measured at load, heights of 24, 40 and 36 must all become 40. With one collapsed panel, the others must still be aligned and the collapsed panel's Height must remain unset. Making that panel visible afterwards must align all of them without a reload, once with a shorter panel and once with a taller one. The file's header comment also describes the old rule of skipping the whole pass, so it has to be brought up to date.

@@ -1,9 +1,9 @@
 /*
  * Preset bar control for the logical print page range. The constructor attaches a page-range
  * format filter to the LogicalPageRange text box. On load, it gives each StackPanel in the
- * ListBoxItems of Preset_LogicalPrintPageRange_ListBox the height of the tallest one. That sizing
- * runs at most once, guarded by _adjust. It is skipped without setting the flag while any panel
- * still reports zero height.
+ * ListBoxItems of Preset_LogicalPrintPageRange_ListBox the height of the tallest one. Panels that
+ * still report zero height are left out at first and are aligned once they gain a height. _adjust
+ * is set when no panel is left out any more, and later loads then change nothing.
  */
 namespace TalviTec.PPSP.JobProperty.Views
 {
@@ -44,13 +44,41 @@
         /// <param name="e">E</param>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
+            AdjustPanelHeight();
+        }
+
+        /// <summary>
+        /// 高さが未確定だったスタックパネルのサイズ変更時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">E</param>
+        private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width changed, so the panel still has to be watched.
+            if (e.NewSize.Height == 0)
+            {
+                return;
+            }
+
+            var sp = (System.Windows.Controls.StackPanel)sender;
+            sp.SizeChanged -= Panel_SizeChanged;
+            AdjustPanelHeight();
+        }
+
+        /// <summary>
+        /// 高さが確定しているスタックパネルを1番大きいものに合わせる
+        /// </summary>
+        private void AdjustPanelHeight()
+        {
             //スタックパネルのサイズを合わせる
             if (!_adjust)
             {
                 //1番大きさを取得
                 var list = Preset_LogicalPrintPageRange_ListBox.Items;
-                // Tallest panel height seen so far; stays 0 when no item holds a StackPanel.
+                // Tallest panel height seen so far; stays 0 when no StackPanel has a height.
                 double max = 0;
+                // True when at least one panel has no height yet and is left out of this pass.
+                bool pending = false;
                 foreach (var item in list)
                 {
                     var lb = item as System.Windows.Controls.ListBoxItem;
@@ -59,11 +87,14 @@
                         var sp = lb.Content as System.Windows.Controls.StackPanel;
                         if (sp != null)
                         {
-                            // A panel not yet laid out ends the pass without setting _adjust, so a
-                            // later call can measure again.
+                            // A panel without a height (collapsed, empty or not yet laid out) must
+                            // not hold up the others. It is watched until it gains a height.
                             if (sp.ActualHeight == 0)
                             {
-                                return;
+                                // Detach first, so that repeated passes never attach twice.
+                                sp.SizeChanged -= Panel_SizeChanged;
+                                sp.SizeChanged += Panel_SizeChanged;
+                                pending = true;
                             }
                             else
                             {
@@ -83,14 +114,18 @@
                         var sp = lb.Content as System.Windows.Controls.StackPanel;
                         if (sp != null)
                         {
-                            // Example: heights 24, 40 and 36 all become 40.
-                            sp.Height = max;
+                            // Example: heights 24, 40 and 36 all become 40. A panel at 0 is left
+                            // alone, because its content may turn out taller than max.
+                            if (sp.ActualHeight > 0)
+                            {
+                                sp.Height = max;
+                            }
                         }
                     }
                 }
 
-                // Set only after heights are applied, so later loads leave the panels as they are.
-                _adjust = true;
+                // Finished only when no panel was left out; otherwise a later pass aligns again.
+                _adjust = !pending;
             }
         }
     }
